Level entries can only move forward: they can be unlocked and finished, but nothing puts one back into its locked state. Resetting progress or correcting a wrongly unlocked entry means poking the public `locked` and `done` fields. Doing that leaves the visuals, the done marker and the next entry's unlockable marker out of date. It also leaves a finished entry's unlock animation frozen at speed zero. Entries need a supported way to be locked again, together with the entries after them in the chain. A later unlock should then behave exactly like a first one.

The class describes one entry in a chain of level selectors. `Init` stores the id, the locked and done flags and the Animation. `Unlock` flips a locked entry to unlocked, refreshes the two UI roots through `SetLevel` and plays the animation, and it always marks `unlockLevel` as unlockable. `OnLevelFinish` sets `done`, rewinds the "UnlockedLevelAnimation" state to time 0, sets its speed to 0 so the finished entry stays still, and unlocks the next entry. Every transition points forward. No method takes an entry from unlocked or done back to locked.

Because `locked` and `done` are public, a caller could set them by hand. Nothing would follow, though. `uiLockedGO` and `uiUnlockedGO` keep their old active state, since only `SetLevel` syncs them. `uiLevelDoneGO` stays visible, since only `Init` touches it. The next entry keeps its unlockable image, and the animation state of a finished entry keeps speed 0. That last point is the sneaky one. If such an entry is later unlocked again, `Unlock` calls `anim.Play()` on a state whose speed is still zero, so the unlock animation never moves. `OnEnable`'s `StartAnimation` coroutine plays the same clip by name and hits the same frozen state.

What I want is a public, virtual `Lock` that mirrors `Unlock`. It is virtual so a subclass can extend it the same way the extreme selector extends `Unlock` and `OnLevelFinish`. It sets `locked` to true and `done` to false, hides `uiLevelDoneGO`, and calls `SetLevel` so the locked root shows again. It also puts the animation back into a state from which a later `Unlock` starts cleanly.

To do that, I need to know what speed to restore. `OnLevelFinish` overwrites the speed with 0 and forgets the old value. I'll move that rewind-and-freeze step into a small protected helper. Before zeroing the speed, the helper remembers the current speed in a new field, unless the speed is already 0 because the level was finished twice. The field starts at 1, which is Unity's default state speed. A second helper restores that speed, rewinds to time 0, samples the pose and stops the clip. `Lock` uses it. `OnLevelFinish` keeps its exact behaviour, with time 0 and speed 0, only through the helper now. Its comment moves onto the helper and gains a sentence about the remembered speed.

I prefer restoring a remembered speed over hardcoding 1 in `Lock`. If something sets a different speed on the state before the level is finished, hardcoding would silently change it. Reading the speed in `Init` instead would be worse. `Init` runs for every entry, and indexing a missing clip there would fail where today it only fails on finishing.

The chain needs care. When an entry is locked, the entry after it can no longer be unlocked from it, so `unlockLevel.SetUnlockableTexture(false)` is always right. Whether to keep walking is the real question. If the next entry is still unlocked, it was probably reached through this one, so it has to be locked too. `Lock` recurses into it, and that entry then clears the marker on its own successor. If the next entry is already locked, the walk stops there. Entries beyond a locked one should not be unlocked in a well-formed chain. Clearing the first locked entry's marker is enough, because `Unlock` only ever marks the single entry directly after an unlocked one.

Stopping at the first locked entry also protects against a chain that loops back on itself. `Unlock` and `OnLevelFinish` only ever step one entry ahead, so they never had that risk. A `Lock` that walked blindly to a null `unlockLevel` would recurse forever on a cycle. Since each entry sets its own `locked` before recursing, a loop reaches an already locked entry and ends.

The entry's own unlockable image is left alone. Its predecessor is not being touched, so whatever `Unlock` on that predecessor, or a subclass's `Init`, last set there is still correct. The extreme selector, for example, computes it from saved user data when it initialises.

There is a timing edge case. `OnEnable` starts `StartAnimation` by name, and that coroutine waits two end-of-frame yields before it plays the clip. If `Lock` runs in between, the coroutine would still fire and play the unlock animation on an entry that is now locked. `Lock` therefore calls `StopCoroutine("StartAnimation")` first, using the same string form the file already uses to start it.

Like `Unlock` and `OnLevelFinish`, `Lock` uses `anim`, so it also needs `Init` to have run. I'll extend the header comment to name `Lock` next to the other two, rather than add a null guard that the neighbouring methods don't have. The header also gets a sentence saying what locking does, so the class summary stays complete.

Here is a chain to check the behaviour. A is unlocked and done. B is unlocked and not done. C is locked with its unlockable image on. D is locked with its lock image on. Today, setting `A.locked = true` changes nothing visible. A still shows its unlocked root and done marker, B and C are untouched, and A's animation speed stays 0. With `A.Lock()`, A is locked and not done, its done marker is hidden, the locked root shows, and its animation is rewound with speed back to 1. B's unlockable image is cleared. B is unlocked, so `B.Lock()` runs: B becomes locked and clears C's unlockable image. C is already locked, so the walk stops and D is untouched.

If someone then calls `OnLevelFinish` on A's predecessor and that reaches A, A unlocks and plays at speed 1, exactly as it did the first time.

Two more cases are worth noting. If A was locked but flagged done, which `Init(true, id, true)` allows, `Lock` still clears `done` and hides the marker. That is wanted, because `Lock` means "back to a fresh locked entry". On the last entry, where `unlockLevel` is null, the chain part is skipped and only the entry itself is relocked.

Tests should cover the following. After finishing and then locking an entry, the "UnlockedLevelAnimation" state has time 0 and its original speed. Locking an entry whose successor is unlocked relocks that successor and clears its unlockable image. Locking stops at the first already locked successor and leaves the entries beyond it as they were. A two-entry cycle terminates. Locking while `StartAnimation` is pending does not end with the clip playing. `OnLevelFinish` alone still leaves the state at time 0 and speed 0 and unlocks the next entry, as it does now.

@@ -1,8 +1,10 @@
 /*
  * A selectable level entry that switches between locked and unlocked visuals and links to the next
  * entry through unlockLevel. Init stores the id and state and must run before Unlock or
- * OnLevelFinish, because it fetches the Animation. Finishing a level marks it done, stops the
- * unlock animation and unlocks the next entry. Unlocking marks the entry after it as unlockable.
+ * OnLevelFinish or Lock, because it fetches the Animation. Finishing a level marks it done, stops
+ * the unlock animation and unlocks the next entry. Unlocking marks the entry after it as unlockable.
+ * Locking returns the entry to a locked, unfinished state, marks the entry after it as not
+ * unlockable and relocks the following entries up to the first one that is already locked.
  * Subclasses supply the play, continue and lock-button behaviour.
  */
 using System.Collections;
@@ -36,6 +38,9 @@
 
 	protected int id = 1;
 
+	// Speed of the unlock animation before a finished entry freezes it, restored by Lock.
+	protected float unlockAnimSpeed = 1f;
+
 	public virtual void Init(bool _locked, int _id, bool _done)
 	{
 		anim = GetComponent<Animation>();
@@ -68,6 +73,32 @@
 
 	}
 
+	/// <summary>
+	/// Returns the entry to its locked, unfinished state and relocks the unlocked entries after it.
+	/// </summary>
+	public virtual void Lock()
+	{
+		// A pending replay started by OnEnable would otherwise play the animation on a locked entry.
+		StopCoroutine("StartAnimation");
+		ResetUnlockAnimation();
+
+		locked = true;
+		done = false;
+		uiLevelDoneGO.SetActive(false);
+		SetLevel();
+
+		if(unlockLevel != null)
+		{
+			// The next entry can no longer be unlocked from here. The walk stops at the first entry
+			// that is already locked, which also ends it if the chain loops back on itself.
+			unlockLevel.SetUnlockableTexture(false);
+			if(!unlockLevel.locked)
+			{
+				unlockLevel.Lock();
+			}
+		}
+	}
+
 	protected void SetLevel()
 	{
 		uiLockedGO.SetActive(locked);
@@ -79,15 +110,36 @@
 	{
 		done = true;
 
-		// Rewinds the unlock animation to its start and sets its speed to zero, so a finished
-		// entry stays still.
-		anim["UnlockedLevelAnimation"].time = 0;
-		anim["UnlockedLevelAnimation"].speed = 0;
+		FreezeUnlockAnimation();
 
 		if(unlockLevel != null)
 		{
 			unlockLevel.Unlock();
 		}
+	}
+
+	// Rewinds the unlock animation to its start and sets its speed to zero, so a finished
+	// entry stays still. The previous speed is kept so Lock can restore it.
+	protected void FreezeUnlockAnimation()
+	{
+		AnimationState state = anim["UnlockedLevelAnimation"];
+		if(state.speed != 0)
+		{
+			unlockAnimSpeed = state.speed;
+		}
+		state.time = 0;
+		state.speed = 0;
+	}
+
+	// Rewinds the unlock animation, restores its speed and stops it, so a later Unlock plays it
+	// again from the start.
+	protected void ResetUnlockAnimation()
+	{
+		AnimationState state = anim["UnlockedLevelAnimation"];
+		state.time = 0;
+		state.speed = unlockAnimSpeed;
+		anim.Sample();
+		anim.Stop("UnlockedLevelAnimation");
 	}
 
 	/// <summary>
